Negative rotation counts are silently ignored when rotating a board position around a centre. A caller asking for one step the other way gets the original position back, as if nothing happened. Rotating back by one step is a natural thing to want after rotating forward. A negative count should turn the position the opposite way, so that -1 undoes a single forward step. Large counts should also be reduced to the equivalent turn instead of looping through every step. Non-negative counts must keep returning exactly what they return today.

GetRotatedPosition splits the position and the base into column and row, then repeats one sixth-turn `numberOfRotation` times. Measured from the base, each step maps the offset (dx, dy) to (dx − dy, dx). This follows from `rotatedX = px - py + by` and `rotatedY = px - bx + by`. The loop is `for (int i = 0; i < numberOfRotation; i++)`, so any count of zero or less skips the loop entirely and returns the starting position. The comment inside the method even describes this. The parameter comment above the method only says the value is a number of rotations, with one rotation taking a cell to its right neighbour's place. Nothing there says a negative value is meaningless.

A count of -1 reads plainly as "one step back". Getting the input back unchanged is a silent wrong answer, not a refusal, and anything built on it would drift out of step without an error. The editor rotates positions one step at a time, and an undo or a reverse-rotate in that code would reach for -1 first. The same loop also runs once per step for large counts. That is harmless for 1 or 6 but wasteful for counts that are just multiples of a full turn.

The step map has order six. Starting from (1, 0) the offsets go (1, 1), (0, 1), (−1, 0), (−1, −1), (0, −1) and back to (1, 0). Starting from (0, 1) they go (−1, 0), (−1, −1), (0, −1), (1, 0), (1, 1) and back. The base is added back unchanged, so six steps are exactly the identity on integer coordinates. This holds for every position, even one whose intermediate coordinates leave the grid. Reducing the count modulo 6 therefore gives the same result as the present loop for every non-negative count. A negative count can then be brought into 0..5 by adding 6 when the remainder is negative, because C#'s `%` keeps the sign of the dividend. That turns -1 into 5 steps, which is the inverse of one step.

I considered writing an explicit inverse step, (dx, dy) → (dy, dy − dx), and looping over it for negative counts. That needs a second formula that has to be kept in sync with the first. The modulo approach reuses the one step the code already trusts, and it also bounds the loop to at most five passes. Taking the remainder before anything else also avoids overflow: `int.MinValue % 6` is −2, which becomes 4 and needs no negation.

Take width 3 and base 4, the case the in-method comment already uses. Position 5 goes to 8, 7, 3, 0, 1 and back to 5. Today a count of −1 returns 5. With the change it returns 1, the predecessor of 5 in that cycle, and a count of 1 on 1 gives 5 again. For width 5 and base 12, position 13 with count 1 still gives 18, and count 6 still gives 13, because 6 reduces to zero steps. A count of 7 gives 18, as the present loop does after seven passes. With the reduction it takes only one.

The in-method comment currently says a zero or negative count leaves the position unchanged. That becomes false, so it has to say that the count is reduced modulo 6 and that negatives turn the other way, with the −1 example. The parameter comment should mention the negative direction too. The loop bound switches from `numberOfRotation` to the reduced step count. Nothing else in the class depends on this method, and the constructor and both GetCenter overloads stay as they are. Callers in the editor and the tests pass 1 or 6 and get identical results.

A test should pin down that rotating by −1 and then by 1 returns the original position for every hexagon cell. For width 5 and base 12, −1 applied to 18 should give 13. It should also pin down that counts such as 7 and −5 equal a count of 1, and that 0 and −6 leave the position unchanged.

@@ -41,16 +41,22 @@
         // mapWidth : マップの幅
         // position : 回転前の座標
         // basePosition : 回転の中心座標
-        // numberOfRotation : 回転させる回数（右隣の座標は1回転）
+        // numberOfRotation : 回転させる回数（右隣の座標は1回転、負の値は逆回り）
         public static int GetRotatedPosition(int position, int mapWidth, int basePosition, int numberOfRotation) {
             int px = position % mapWidth;
             int py = position / mapWidth;
             int bx = basePosition % mapWidth;
             int by = basePosition / mapWidth;
             // Each pass turns the point a sixth of a turn around the base. With width 3 and base
-            // 4, position 5 goes to 8, then 7, 3, 0, 1 and back to 5. A zero or negative count
-            // returns the position unchanged.
-            for (int i = 0; i < numberOfRotation; i++) {
+            // 4, position 5 goes to 8, then 7, 3, 0, 1 and back to 5. Six passes are a full turn,
+            // so the count is reduced modulo 6 first. A negative count turns the other way: -1
+            // takes 5 to 1, the same as 5 passes. A count that is a multiple of 6 returns the
+            // position unchanged.
+            int steps = numberOfRotation % 6;
+            if (steps < 0) {
+                steps += 6;
+            }
+            for (int i = 0; i < steps; i++) {
                 int rotatedX = px - py + by; // 右にずらすのを +1　と定義
                 int rotatedY = px - bx + by; // 右下にずらすのを +w_size と定義
                 px = rotatedX;
